Both segment dialogs always offer every segment in the list. A caller that asks for a target segment cannot keep the segment it is working on out of the choice. Callers should be able to name segments that are neither listed nor preselected. Existing calls must behave as before.

ShowSegmentSelectDialog and ShowSegmentMultiSelectDialog both copy every item of the SegmentList into a local list and hand that to GetSegmentSelection. There is no way to say that some segments make no sense as an answer. When the user should pick a segment other than the current one, the caller has to check the result afterwards and ask again, or build its own list. I want the caller to pass the unwanted numbers and have those rows left out.

I add an optional trailing parameter, excludedSegments, to both entry points, because both do the same copying and should offer the same choice. The calls in Exports pass the existing arguments by position, so they still compile, and with nothing excluded every item is copied as today. Filtering while the items are copied keeps GetSegmentSelection out of it, since it already takes whatever list it is given. An exclusion by number fits, because numbers are what callers already pass in and get back.

The preselection needs the same care. A number without a row should not go in as preselected, because the dialog might hand it back; how it treats such a number still has to be checked, so I avoid the case. In the single dialog an excluded segment gives an empty preselection. In the multi dialog I filter into a local array and write it back only on success, so a cancelled dialog leaves the caller's array whole, excluded numbers included. A null preselection is passed on as null. If everything is excluded, the list is simply empty, as it is for an empty SegmentList.

Take segments 1, 2 and 3 with segment 2 current. Today the single dialog gets all three and preselects 2; with 2 excluded it gets 1 and 3 and preselects nothing. In the multi dialog, a preselection of 2 and 3 now goes in as 3 alone. Tests should pin both cases, the untouched array after cancel, and unchanged input when no exclusion is given.

@@ -1,9 +1,9 @@
 /*
  * Opens a selection dialog from Exports that lets the user pick one or several segments from a
- * SegmentList. Both public entry points copy the list items and call GetSegmentSelection. That
+ * SegmentList. Both public entry points copy the items not excluded and call GetSegmentSelection. That
  * method builds a three-column table of number, name and scale text, sets flags for cancel and
  * multi-select, and passes the segment numbers as the value of each row. The single-select wrapper
- * preselects the given segment and returns the first number chosen.
+ * preselects the given segment, unless it is excluded, and returns the first number chosen.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Returns false and sets selectedSegment to 0 when the dialog returns false or the
-        /// selection is empty.
+        /// selection is empty. Segments whose numbers are in excludedSegments are neither listed
+        /// nor preselected.
         /// </summary>
-        public static bool ShowSegmentSelectDialog(string title, int segment, SegmentList SegmentList, bool cancelAllowed, out int selectedSegment)
+        public static bool ShowSegmentSelectDialog(string title, int segment, SegmentList SegmentList, bool cancelAllowed, out int selectedSegment, int[] excludedSegments = null)
         {
+            var excluded = excludedSegments ?? new int[0];
             var segments = new List<Segment>();
-            foreach (Segment s in SegmentList.Items) segments.Add(s);
-            int[] segments2 = new[] { segment };
+            foreach (Segment s in SegmentList.Items)
+                if (!excluded.Contains(s.Number)) segments.Add(s);
+            int[] segments2 = excluded.Contains(segment) ? new int[0] : new[] { segment };
             bool res = GetSegmentSelection(title, segments, true, cancelAllowed, ref segments2);
             if (res && segments2.Length > 0)
             {
@@ -41,13 +44,20 @@
 
         /// <summary>
         /// On entry selectedSegments holds the preselected numbers. It is overwritten only when the
-        /// dialog succeeds.
+        /// dialog succeeds. Segments whose numbers are in excludedSegments are neither listed nor
+        /// preselected.
         /// </summary>
-        public static bool ShowSegmentMultiSelectDialog(string title, SegmentList SegmentList, bool cancelAllowed, ref int[] selectedSegments)
+        public static bool ShowSegmentMultiSelectDialog(string title, SegmentList SegmentList, bool cancelAllowed, ref int[] selectedSegments, int[] excludedSegments = null)
         {
+            var excluded = excludedSegments ?? new int[0];
             var segments = new List<Segment>();
-            foreach (Segment s in SegmentList.Items) segments.Add(s);
-            return GetSegmentSelection(title, segments, false, cancelAllowed, ref selectedSegments);
+            foreach (Segment s in SegmentList.Items)
+                if (!excluded.Contains(s.Number)) segments.Add(s);
+            var preselected = selectedSegments;
+            if (preselected != null && excluded.Length > 0) preselected = preselected.Where(n => !excluded.Contains(n)).ToArray();
+            bool res = GetSegmentSelection(title, segments, false, cancelAllowed, ref preselected);
+            if (res) selectedSegments = preselected;
+            return res;
         }
 
 
